A caller of FlattenXFAForm gets only true or false back. True means either that the service returned a flattened document or that the input was already flat and was simply copied to the output path. False covers a service timeout, any other conversion failure and a failed copy alike, and the reason goes only to the log.

After a call, callers should be able to ask the converter which of these endings occurred and, on failure, get the exception behind it. They can then retry a timeout or treat a copied file differently. The method's signature, return values and log texts must stay as they are.

FlattenXFAForm reduces every ending to a bool. The summary above it says so: true when out_file was written or the input was copied, and every exception from either call is caught. So there are two kinds of success and several kinds of failure, while the caller has a single bit to hold them. The knowledge exists inside the method, because each ending has its own return statement, but it is dropped at the moment of returning.

The two successes are not equivalent. In one, out_file holds a document that came back from the service. In the other, the service said the input was already flat and out_file is the same bytes as in_file. A caller that wants to count real conversions, or to treat an untouched file with more care, has no way to do so short of comparing the two files or reading the log.

The failures are worse off. The outer catch writes "Flatening of Dynamic pdf failed." plus the message to the log and returns false, and the copy failure logs its message and also returns false. A timeout deserves separate treatment because the caller supplies webServiceTimeOut itself: the natural answer to it is another attempt or a longer limit. The natural answer to a missing input file is neither of those.

I want to add this without disturbing the method's contract. An out parameter, or a richer return type in place of bool, would break whoever calls it now. Throwing on failure would undo the promise that callers only see false. So the detail goes beside the call, as two read-only properties on the converter: LastOutcome, an enum, and LastError, the exception. Converter.cs creates the object with a plain new ALCConverter(), and that keeps compiling since no constructor is introduced.

The enum has six values. NotRun comes first so that it is the default of a fresh object, which means the property is truthful before any call without an explicit initialiser. Flattened and CopiedUnchanged split the true case. TimedOut, CopyFailed and Failed split the false case. I nest the enum in ALCConverter because it means nothing apart from that class, and nesting avoids any clash with a name elsewhere in the ObreVel namespace.

The risk in keeping both a return value and an outcome is that they drift apart. To prevent that, every return in FlattenXFAForm goes through one private method, Finish, which stores the outcome and the exception and then derives the bool from the outcome. It yields true for Flattened and CopiedUnchanged and false for everything else. Because all four endings pass through it, each completed call overwrites what the previous one left, so a stale error cannot survive a later success and no separate reset is needed.

Recognising a timeout needs care. The file already leans on a substring test of the exception text for the already-flat case, and I do not want a second test of that sort, since framework messages can be localised. A web service client reports an expired wait as a WebException whose Status is WebExceptionStatus.Timeout, so ClassifyFailure checks the type and that status. System.Net is evidently in use already, so this should need no new import. Anything else becomes Failed, including a gateway that answers with an HTTP error about its own timeout, because that arrives with a different status. The exception is still in LastError for a caller who wants to look closer.

Take an input that the service rejects as already flat, with a copy that succeeds. Under the present lines the method returns true, exactly what it returns after a real conversion. Under the new lines it still returns true, LastOutcome is CopiedUnchanged and LastError is null. I leave the error null here on purpose: the service did raise something, but the call as a whole succeeded, and the rule that LastError is set only when false was returned is easier to rely on.

Now take a call with webServiceTimeOut of 60 where the service never answers. Today the log gets the failure text with the message appended and the caller gets false. With the new lines the same text is logged and false is returned, but LastOutcome is TimedOut and LastError is the WebException. If in_file does not exist instead, the result is again false, with Failed and most likely a FileNotFoundException. The caller can retry the first and give up on the second.

The failed copy has two exceptions in play: ex, which is the service's complaint, and e, which is why the copy did not work. I hand over e, because the already-flat report is implied by CopyFailed itself, whereas the reason for the copy failure is what somebody has to act on. The log line for it keeps its level and text. For Failed and TimedOut the comments warn that out_file should not be relied on, since a conversion can probably break off after the output file has been created.

Two limits belong in the comments. TransformPDF and GeneratePDFOutput2 are public, and somebody may call them directly; they let exceptions through, so such a caller already knows what happened, and they leave the properties alone. Also, the state belongs to the instance, so two threads sharing one converter could read each other's result. An object per conversion avoids that. I also extend the opening comment and the method summary, which would otherwise describe the bool as the whole story.

A test should pin down the pairing of return value and outcome for each ending: NotRun on a new object, Flattened and CopiedUnchanged with true and a null error, and TimedOut, CopyFailed and Failed with false and the right exception. A stub service that delays its answer past the limit covers the timeout, and an output path in a missing directory covers the copy failure. One more case should run a failing call and then a successful one on the same object, and check that LastError is null again.

@@ -2,6 +2,7 @@
  * Sends a PDF file to the ALCWebRef output service and writes the returned document to a local
  * path. FlattenXFAForm is the entry point: it picks one of two service calls and turns their
  * exceptions into a bool result. For the already-flat error it copies the input through unchanged.
+ * LastOutcome and LastError tell afterwards how that call ended, which the bool alone does not.
  * Each call method builds its own service client from the same URL, credentials and timeout.
  */
 using System;
@@ -17,8 +18,51 @@
         Galtarix.Common.DORVOLINLog.Logger log = Galtarix.Common.DORVOLINLog.Logger.GetLoggerInstance(typeof(ALCConverter));
 
         /// <summary>
+        /// The ways a FlattenXFAForm call can end.
+        /// </summary>
+        public enum FlattenOutcome
+        {
+            /// <summary>No FlattenXFAForm call has finished on this object yet.</summary>
+            NotRun,
+
+            /// <summary>out_file holds the document returned by the service.</summary>
+            Flattened,
+
+            /// <summary>The input was already flat, so out_file is a plain copy of it.</summary>
+            CopiedUnchanged,
+
+            /// <summary>
+            /// The service did not answer within the given timeout. Do not rely on out_file.
+            /// </summary>
+            TimedOut,
+
+            /// <summary>The input was already flat, but copying it to out_file failed.</summary>
+            CopyFailed,
+
+            /// <summary>
+            /// The conversion failed for any other reason. Do not rely on out_file.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How the most recent FlattenXFAForm call on this object ended. Direct calls to
+        /// TransformPDF or GeneratePDFOutput2 do not change it. The value belongs to the object,
+        /// so threads that convert at the same time need a converter each.
+        /// </summary>
+        public FlattenOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The exception that made the most recent FlattenXFAForm call return false, or null if
+        /// that call returned true. After CopyFailed it is the exception from the copy.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        /// <summary>
         /// Returns true when out_file was written or the input was copied. Every exception from
         /// either call is caught here, so callers only ever see false on failure.
+        /// LastOutcome then tells a flattened file from a copied one and a timeout from other
+        /// failures, and LastError holds the exception behind a false result.
         /// retainPdfFormState selects generatePDFOutput2 over transformPDF.
         /// </summary>
         public bool FlattenXFAForm(string in_file, string out_file, string serverUrl, string userName, SecureString password, ConvertTo convTo, int webServiceTimeOut, bool retainPdfFormState)
@@ -34,7 +78,7 @@
 					TransformPDF( in_file, out_file, serverUrl, userName, password, webServiceTimeOut );
 				}
                 log.Info("Flatening of Dynamic pdf is success");
-                return true ;
+                return Finish(FlattenOutcome.Flattened, null);
 
             }
             catch (Exception ex)
@@ -54,12 +98,12 @@
                     {
                         // A failed copy is logged at Info level and reported as false.
                         log.Info(e.Message);
-                        return false;
+                        return Finish(FlattenOutcome.CopyFailed, e);
                     }
-                    return true ;
+                    return Finish(FlattenOutcome.CopiedUnchanged, null);
                 }
                 log.Error("Flatening of Dynamic pdf failed." + ex.Message);
-                return false;
+                return Finish(ClassifyFailure(ex), ex);
             }
         }
 
@@ -86,6 +130,31 @@
 			transformedODFDocStream.Close();
 		}
 
+        /// <summary>
+        /// Records how a FlattenXFAForm call ended and returns the bool that goes with it, so the
+        /// return value and LastOutcome cannot disagree.
+        /// </summary>
+        private bool Finish(FlattenOutcome outcome, Exception error)
+        {
+            LastOutcome = outcome;
+            LastError = error;
+            return outcome == FlattenOutcome.Flattened || outcome == FlattenOutcome.CopiedUnchanged;
+        }
+
+        /// <summary>
+        /// Tells an expired client timeout from every other conversion failure. It goes by the
+        /// exception status, because the message text can be localised.
+        /// </summary>
+        private static FlattenOutcome ClassifyFailure(Exception error)
+        {
+            WebException webError = error as WebException;
+            if (webError != null && webError.Status == WebExceptionStatus.Timeout)
+            {
+                return FlattenOutcome.TimedOut;
+            }
+            return FlattenOutcome.Failed;
+        }
+
 		public void GeneratePDFOutput2(string in_file, string out_file, string serverUrl, string userName, SecureString password, int webServiceTimeOut)
         { 
             string bookmarkName = String.Empty;
